Comparing two saved layouts can report no difference although their names, or their layout XML, contain different characters and equality treats them as distinct. Comparison should report 0 only for identical text, so ordering and equality agree. The order of layouts that already compare as different must stay the same.

Both CompareTo methods hand the decision to string.CompareTo, one on LayoutXml and one on Name. That comparison follows the rules of the current culture, and those rules treat some different character sequences as equivalent: a precomposed accented letter and the same letter with a combining accent, or a text with and without a soft hyphen. In such cases the result is 0 although the strings differ. The comment in LayoutProperties already admits that the match with Equals holds only for identical text, and the one in LayoutData promises only that equal layouts give 0, not the reverse. Code that takes 0 to mean "the same layout" can therefore be misled, and a sort leaves such a pair in no defined order.

I could switch both methods to a purely ordinal comparison, but that would reorder names everywhere: uppercase letters would sort ahead of all lowercase ones, and accented names would move to the end. Users probably see layouts sorted by name, so I keep the cultural result whenever it is nonzero and use string.CompareOrdinal only to settle a tie. The ordinal step gives 0 only for identical text, and swapping the operands flips its sign, so the order stays consistent in both directions.

Take the names "Café" with U+00E9 and "Café" written as e followed by U+0301. Today CompareTo gives 0 under ordinary culture rules. With the tie-break it is positive, because U+00E9 is greater than the plain e at that position, and negative the other way round. "Alpha" against "Beta" is negative today and stays so, since the first comparison already decides it.

LayoutXml needs the same treatment as Name, because the upgrade helper carries the XML from a LayoutData into a LayoutProperties, and a difference there should not vanish either. Tests should pin the accent pair in both directions for both classes, identical text giving 0, and an ordinary pair keeping its sign. They need a runtime with culture data, because in globalization-invariant mode the accent pair already differs.

@@ -147,9 +147,12 @@
 
             LayoutProperties layoutProperties = obj as LayoutProperties;
 
-            // Orders by string.CompareTo on LayoutXml, a culture-sensitive comparison that matches
-            // Equals only in returning 0 for identical text.
-            return LayoutXml.CompareTo(layoutProperties.LayoutXml);
+            // Orders by string.CompareTo on LayoutXml. That comparison is culture-sensitive and can
+            // give 0 for texts with different characters, which Equals tells apart, so such a tie
+            // is settled by ordinal order and 0 is left for identical text.
+            int result = LayoutXml.CompareTo(layoutProperties.LayoutXml);
+            if (result != 0) return result;
+            return string.CompareOrdinal(LayoutXml, layoutProperties.LayoutXml);
         }
 
         #endregion
@@ -191,8 +194,12 @@
 
             LayoutData layoutData = obj as LayoutData;
 
-            // Sorts by Name, the same field Equals uses, so equal layouts compare as 0.
-            return Name.CompareTo(layoutData.Name);
+            // Sorts by Name, the same field Equals uses. Names that differ but tie under the
+            // culture-sensitive comparison are settled by ordinal order, so only equal layouts
+            // compare as 0.
+            int result = Name.CompareTo(layoutData.Name);
+            if (result != 0) return result;
+            return string.CompareOrdinal(Name, layoutData.Name);
         }
 
         #endregion
